The oil windfall levy test says it covers the price band and the month's dollar rate, but it would pass with either one half broken. Every seeded month has the same two rates, so using the wrong month's rate gives the same levy. Only a price in the upper band is ever typed, so the lower band goes untested. We want the test to fail when the levy uses another month's rate, and to check the lower band and the price where the two bands meet. All existing checks, on screen and saved, should stay.

The test's name promises two things: that the rate and deduction come from the price band, and that the dollar rate comes from the month. The seeded data supports only part of that. Each of the twelve months gets 7.0 on the 1st and 7.2 on the 20th, so the mean is 7.1 whichever month is looked at. A program that reads the wrong month, or averages several months together, still arrives at 7.1.

The band side has a similar gap. Two bands are seeded, one from 65 at 0.2 with no deduction and one from 70 at 0.25 with deduction 0.25, but the only price typed is 72. That does tell the two bands apart at that one price, since the lower band would give 7 × 0.2 = 1.4 dollars a barrel instead of 1.5. It says nothing about a price that belongs in the lower band, so a program that always takes the last band passes.

The smallest useful change to the rates is to make them depend on the month number. I let the mean be 7.1 plus one cent per month number, with the 1st a tenth below it and the 20th a tenth above. The seeded range is twelve consecutive months, so every month number occurs exactly once and no two months share a mean. The values stay close to the present ones and have at most two decimals.

Rates that rise with the offset from today would also differ, but the expected figure would then need the distance between today and the period end that the program works out. Tying the rate to the month number avoids that. The test already reads the period end's month from the helper, and the expected mean follows from that number alone. Nothing about which quarter the program picks has to be guessed in advance.

Take a period that ends in March. Under the present data the rates are 7.0 and 7.2, the row at 72 with 1000 barrels gives 1.5 × 1000 × 7.1 = 10650, and February's rates would give 10650 as well. With the new data March holds 7.03 and 7.23, so the levy is 1.5 × 1000 × 7.13 = 10695. February would give 10680, and the test fails if the program picks it.

For the expected amounts I keep the dollars per barrel as a figure worked out by hand, 1.5, with the arithmetic in the comment, and multiply only by the quantity and the month's mean. Computing the band in the test as well would copy the program's rule into the test, and a shared mistake could slip through. The mean is the one part that has to vary, because the month is not known until the report is open.

The second grid row is a natural place for the lower band. The test already creates it so that the check has a last row to pass over, and deletes it before the save. Between those two points it can carry an earlier month and a different price. Opening the report a second time would also work, but it would seed the tables again for little gain, and I would have to confirm that repeated seeding and saving are harmless.

I use the month before the period end for that row. The comment in the test says the form offers the three months up to the end of the period, so this is one a user can choose. At 68 dollars and 1000 barrels the figure is (68 − 65) × 20% = 0.6 a barrel, which for February is 0.6 × 1000 × 7.12 = 4272. The upper band would give 0.5 a barrel, or 3560, so the band choice is really being tested, and in a different month from the first row.

The price of 70 deserves a case because the two bands meet there. The lower band gives 5 × 0.2 = 1.0 and the upper gives 5 × 0.25 − 0.25 = 1.0, so the levy must be one dollar a barrel whichever side the program puts the boundary on. It does not settle that question, and I say so in the comment. It does catch a missing deduction, which would give 1.25, and a price that falls through both bands. With 2000 barrels in February it comes to 14240.

In each case I type the quantity after the price, the same order as the present row. That way the figure is recomputed by a step the test already depends on. I leave out prices below 65: the seeded table has no band for them, and whether the program then shows zero or an empty cell still has to be checked before a test should fix it. Recalculation when only the price is corrected is likewise left alone.

The existing checks keep their places. Both the payable and the outstanding amount are still read for the first row, and the same pair is now read for the second. The message for the −5 quantity, the single stored row and its bare month number are untouched. The stored amount is still compared as text with two decimals, built from the levy in the invariant culture so that a machine using a decimal comma does not break it. That is also why the rates are written to the table the same way.

I also read the first row's amounts on screen once its quantity is back at 1000 and the second row is gone. This confirms that working in another month next to it leaves the first row's levy on its own month's rate, before the same figure is looked for in the saved data. Typing a price with a quantity and reading the two amounts now happen several times, so small private helpers keep each case to a couple of lines.

@@ -6,6 +6,7 @@
  * covers both the cross-form formulas and how their results are stored.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -77,43 +78,82 @@
             Assert.Equal(0, ((DevExpress.XtraGrid.Views.Base.ColumnView)report.GetReturn("061014143").GetGridView()).DataRowCount);
         }
 
+        // The mean of the two dollar rates seeded for a month of the oil levy. It rises by a cent
+        // with the number of the month, so no two of twelve consecutive months share it.
+        private static decimal MeanRate(int month)
+        {
+            return 7.1m + 0.01m * month;
+        }
+
+        // The quantity goes in last, so the levy is worked out from the price typed just before it.
+        private static void TypeOilSale(GridView rows, int row, decimal price, decimal barrels)
+        {
+            rows.SetRowCellValue(row, "dyjqpjxsdj", price);
+            rows.SetRowCellValue(row, "xssl", barrels);
+        }
+
+        private static void AssertOilLevy(decimal expected, GridView rows, int row)
+        {
+            Assert.Equal(expected, eTax.Library.Report.ToDecimal(rows.GetRowCellValue(row, "bqynsfe")));
+            Assert.Equal(expected, eTax.Library.Report.ToDecimal(rows.GetRowCellValue(row, "bqybtsfe")));
+        }
+
         [Fact]
         public void OilWindfallLevyTakesRateAndDeductionByPriceBandAndTheMonthsDollarRate()
         {
             // Item 30710 has two price bands: from 65, rate 0.2 with no deduction; from 70, rate
-            // 0.25 with deduction 0.25. The price 72 typed below falls in the 70 band.
+            // 0.25 with deduction 0.25. Of the prices typed below, 72 falls in the 70 band and 68
+            // in the 65 band, and 70 is where the two bands meet.
             CodeTables.Create("CS_SB_SSKCS", new[] { "ZSXM_DM", "LJBZQ", "SYSL", "SSKCS" }, new[] { "30710", "65", "0.2", "0" }, new[] { "30710", "70", "0.25", "0.25" });
             // the form offers the three months up to the end of the period that the program works out
-            string[][] rates = Enumerable.Range(-6, 12).SelectMany(m => new[] { new[] { DateTime.Today.AddMonths(m).ToString("yyyy-MM-01"), "7.0" }, new[] { DateTime.Today.AddMonths(m).ToString("yyyy-MM-20"), "7.2" } }).ToArray();
-            // Each of twelve months, from six before today to five after, gets two rates: 7.0 on
-            // the 1st and 7.2 on the 20th. Whatever month the program picks therefore has entries,
-            // and the expected figure uses 7.1.
+            string[][] rates = Enumerable.Range(-6, 12).Select(m => DateTime.Today.AddMonths(m)).SelectMany(d => new[]
+            {
+                new[] { d.ToString("yyyy-MM-01"), (MeanRate(d.Month) - 0.1m).ToString(CultureInfo.InvariantCulture) },
+                new[] { d.ToString("yyyy-MM-20"), (MeanRate(d.Month) + 0.1m).ToString(CultureInfo.InvariantCulture) }
+            }).ToArray();
+            // Each of twelve months, from six before today to five after, gets two rates: a tenth
+            // below its mean on the 1st and a tenth above it on the 20th. Whatever month the
+            // program picks therefore has entries, and the rate of any other month gives a
+            // different levy.
             CodeTables.Create("CS_GY_MYHLSZB", new[] { "RQ", "HL_1" }, rates);
             UserControlReportBase report = PluginForms.Open(22, new DateTime(2024, 1, 1), new DateTime(2024, 3, 31));
             string month = report.Helper.EndDate.Month + "月";
             GridView rows = (GridView)report.GetReturn("061014144").GetGridView();
             rows.SetRowCellValue(GridControl.NewItemRowHandle, "yf", month);
-            rows.SetRowCellValue(0, "dyjqpjxsdj", 72m);
-            rows.SetRowCellValue(0, "xssl", 1000m);
-            // ((72 - 65) × 25% - 0.25) × 1000 barrels × 7.1
-            Assert.Equal(10650m, eTax.Library.Report.ToDecimal(rows.GetRowCellValue(0, "bqynsfe")));
-            Assert.Equal(10650m, eTax.Library.Report.ToDecimal(rows.GetRowCellValue(0, "bqybtsfe")));
+            TypeOilSale(rows, 0, 72m, 1000m);
+            // ((72 - 65) × 25% - 0.25) × 1000 barrels × the mean rate of the period's last month
+            decimal levy = 1.5m * 1000m * MeanRate(report.Helper.EndDate.Month);
+            AssertOilLevy(levy, rows, 0);
 
             // the check passes over the grid's last row, the new row in the program
             rows.SetRowCellValue(0, "xssl", -5m);
             rows.SetRowCellValue(GridControl.NewItemRowHandle, "yf", month);
             // The -5 quantity sits in grid row 0 and is reported as 第1行, counting from one.
             Assert.Contains("第1行销售数量应大于0！", PluginForms.Check(report).Items.SelectMany(f => f.InfoItem).Select(i => i.Prompt));
+
+            // The extra row moves to the month before, which has a mean rate of its own.
+            int earlierMonth = report.Helper.EndDate.AddMonths(-1).Month;
+            rows.SetRowCellValue(1, "yf", earlierMonth + "月");
+            TypeOilSale(rows, 1, 68m, 1000m);
+            // ((68 - 65) × 20% - 0) × 1000 barrels
+            AssertOilLevy(0.6m * 1000m * MeanRate(earlierMonth), rows, 1);
+            TypeOilSale(rows, 1, 70m, 2000m);
+            // (70 - 65) × 20% and (70 - 65) × 25% - 0.25 are both 1, so the levy is the same
+            // whichever band the price of 70 is counted in.
+            AssertOilLevy(1.0m * 2000m * MeanRate(earlierMonth), rows, 1);
+
             // The extra row is deleted before saving, so that exactly one row is stored, as
             // Assert.Single requires.
             rows.DeleteRow(1);
             rows.SetRowCellValue(0, "xssl", 1000m);
+            // The row that stays is still worked out at its own month's rate.
+            AssertOilLevy(levy, rows, 0);
             PluginForms.Save(report);
             report.Helper.LoadReportData();
             SBFssrSytbsyjsbVO saved = Assert.Single(((T061014144)report.Helper.ReportData).ywbwVO.sytbsyjVO.skxxGridlb);
             // The stored yf is the bare month number, without the 月 the grid shows.
             Assert.Equal(report.Helper.EndDate.Month.ToString(), saved.yf);
-            Assert.Equal("10650.00", saved.bqybtsfe);
+            Assert.Equal(levy.ToString("0.00", CultureInfo.InvariantCulture), saved.bqybtsfe);
         }
     }
 }
